The skill select bar has its layout numbers fixed in code, and the code that creates and places a slot is written out three times. The slot spacing alone is repeated in several places, so changing it means finding every copy, and a missed one leaves slots unevenly spaced or the scroll range wrong. Please make slot spacing, the visible strip, the bar's heights and the slide time adjustable in the Unity inspector, with every slot placed by the same rule. Bars already in scenes and prefabs must look and move as they do now until someone changes a value.

UpdateBar does the same job three times over. The button slot, each owned skill and the closing None slot are all instantiated at the bar's position, parented to list.target, moved to a local position, given selectBar and added to selectSlots. Only three things differ between the copies: which prefab is used, whether the slot is set up with SetSlotAsBtn or SetItem, and how x is written. The rest is the same block under different variable names.

The number that ties those blocks together is 210. It stands in the x of each skill slot, in the x of the None slot and in the scroll size, where it multiplies selectSlots.Count-1. Nothing in the code links the three, so they agree only because whoever typed them kept them equal. The rest of the layout is fixed in the same way: 0.06f and 0.94f for the visible strip, -800, -550 and -1000 for the bar's y, and 0.5f for the duration of both slides.

A concrete case shows how fragile this is. With the button, two owned skills and None, the present lines put the slots at 0, 210, 420 and 630. If someone wants more room and changes only the skill loop to 240, the skills move to 240 and 480 while None stays at 630. The last gap shrinks to 150, and the scroll size is still worked out from a span of 630.

So I want two things together: a single place that creates and positions a slot, and layout values held as fields that Unity shows in the inspector. Either one alone is only half the job. Fields without the shared slot code would still leave three blocks to keep in step, and shared slot code with a literal inside would still send a designer to a programmer for a spacing change.

I considered plain constants instead of public fields. They would remove the repetition, but the values would remain out of reach from the editor, which is where a bar's layout is naturally tuned. The class already exposes its prefabs, its back area and its list as public fields, so public floats fit how the component is set up today.

For slots, AddSlot takes a prefab, instantiates it, parents it, sets its local position, assigns selectBar, adds it to selectSlots and returns it. The caller then finishes the slot with SetSlotAsBtn or SetItem. I prefer returning the slot to passing in a type or a flag, because the button and the skill slots are finished by different methods and the helper has no need to know which one it is handling.

The x rule becomes slotSpacing times the number of slots already in the list. That also covers the button, which today has a literal 0: selectSlots is cleared just before the button is created, so the count is zero and the product is 0. Each block currently overwrites x, y and z of the position it reads back, so building a fresh Vector3 with y and z at 0 gives the same local position.

There is one small change of order. Today a slot joins selectSlots after SetItem or SetSlotAsBtn has run, whereas now it joins first. The position is unaffected, since it is computed before the slot is added. It would matter only if one of those methods looked at the bar's slot list while setting itself up, which is probably not the case but is worth a quick check. selectBar is still assigned before either method is called, and that matters because a slot uses its selectBar to hide the bar and to hand its item to itemSlot.

The measuring half of UpdateBar moves into its own method, UpdateListSize, called once the None slot is in. It needs nothing from the slot building except the count, which it reads from selectSlots. It has to run last, because the span depends on every slot being present. UpdateBar then reads as the contents of the bar: button, owned skills, None, then the size.

With the defaults the results are the same as now. Four slots span 630, and a visible width of 500 leaves 130 to scroll. Three slots span 420, which gives -80 for that width and is floored to 0 as before. With slotSpacing set to 240, four slots sit at 0, 240, 480 and 720, the span is 720, and the same width leaves 220. Every position and the scroll size follow from one value.

The strip stays as two viewport positions, stripStart and stripEnd, and not as a pair of margins. That matches the two ViewportToWorldPoint calls directly and keeps 0.06f and 0.94f exactly as they are, with no subtraction in between. One existing assumption remains: the width is measured in world x while the spacing is in the local units of list.target. The code already treats the two as comparable, so I leave it alone, but anyone tuning the spacing under a scaled parent should know about it.

For the slides, startY, openY and hiddenY replace the three heights, and slideTime serves both tweens. The present code passes -550 and -1000 to iTween.Hash as integers, and the fields will pass floats. The time argument in the same calls is already a float, and a float is the natural type for a position, so I expect no difference in motion. Opening and closing share one duration today, so a single field is enough.

Bars already saved in scenes and prefabs have no stored value for the new fields. Unity keeps the field initializer when serialized data has no entry for a field, so they start from the numbers used now. Callers are unaffected: a skill slot still opens the bar through ShowBar, and a select slot still closes it through HideBar, with the same signatures. The comments that quote the old numbers have to follow, because a comment promising 210 or -800 would be wrong as soon as a value changes in the inspector.

A test should pin the default layout first: for two owned skills, local x of 0, 210, 420 and 630, with selectBar set on all four slots. Skills with a count of zero should leave no gap, since x follows the number of slots added and not the loop index. A second case should set slotSpacing to 240 and expect both the positions and the scroll size to move with it. In the editor I would also open and close an untouched bar and confirm that it rests at -550 and leaves towards -1000.

@@ -2,8 +2,9 @@
  * Slides up a horizontal bar for choosing a ship skill for itemSlot. ShowBar dims the background,
  * places the bar below view, rebuilds its slots through UpdateBar and tweens it up. The back key
  * and the back area both call HideBar, which tweens the bar down; AfterHideBar then deactivates
- * it. UpdateBar builds a button slot, one slot per owned skill and a final None slot, 210 units
- * apart, and sizes the scrolling list to whatever extends past the visible width.
+ * it. UpdateBar builds a button slot, one slot per owned skill and a final None slot, slotSpacing
+ * units apart, and sizes the scrolling list to whatever extends past the visible width. The
+ * spacing, the visible strip, the bar heights and the slide time are set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,21 @@
 	
 	public ShipSkillSelectSlot itemSlot;
 	
+	// Distance between the origins of neighbouring slots, in the local units of list.target.
+	public float slotSpacing = 210;
+	
+	// Left and right end of the visible strip, as shares of the viewport width.
+	public float stripStart = 0.06f;
+	public float stripEnd = 0.94f;
+	
+	// Local y of the bar before it slides up, while it is open and after it is hidden.
+	public float startY = -800;
+	public float openY = -550;
+	public float hiddenY = -1000;
+	
+	// Seconds the bar takes to slide up or down.
+	public float slideTime = 0.5f;
+	
 	public virtual void Start()
 	{
 		backArea.releaseFunc = new CallableAction(HideBar);
@@ -39,17 +55,7 @@
 			Destroy(selectSlots[i].gameObject);
 		selectSlots.Clear();
 		
-		var btnSlot = GameObject.Instantiate(selectBtnObj,transform.position,Quaternion.identity) as ItemSelectSlot;
-		btnSlot.transform.parent = list.target;
-		Vector3 btnPos = btnSlot.transform.localPosition;
-		btnPos.x = 0;
-		btnPos.y = 0;
-		btnPos.z = 0;
-		btnSlot.transform.localPosition = btnPos;
-		
-		btnSlot.selectBar = this;
-		btnSlot.SetSlotAsBtn();
-		selectSlots.Add(btnSlot);
+		AddSlot(selectBtnObj).SetSlotAsBtn();
 		
 		for(var i=0; i < items.Length; i++)
 		{
@@ -58,45 +64,45 @@
 			if(items[i].count <= 0 || items[i].type == ShipSkillType.None ) 
 				continue;
 			
-			var slot = GameObject.Instantiate(selectSlotObj,transform.position,Quaternion.identity) as ItemSelectSlot;
-			slot.transform.parent = list.target;
-			Vector3 slotPos = slot.transform.localPosition;
-			// x is 210 times the number of slots already added. With the button at 0 and two
-			// skills, the skills sit at 210 and 420 and None at 630.
-			slotPos.x = 210*selectSlots.Count;
-			slotPos.y = 0;
-			slotPos.z = 0;
-			slot.transform.localPosition = slotPos;
-			
-			slot.selectBar = this;
-			slot.SetItem(items[i].type);
-			selectSlots.Add(slot);
+			AddSlot(selectSlotObj).SetItem(items[i].type);
 		}
 		
-		var noneSlot = GameObject.Instantiate(selectSlotObj,transform.position,Quaternion.identity) as ItemSelectSlot;
-		noneSlot.transform.parent = list.target;
-		Vector3 nonePos = noneSlot.transform.localPosition;
-		nonePos.x = 210*selectSlots.Count;
-		nonePos.y = 0;
-		nonePos.z = 0;
-		noneSlot.transform.localPosition = nonePos;
+		AddSlot(selectSlotObj).SetItem(ShipSkillType.None);
 		
-		noneSlot.selectBar = this;
-		noneSlot.SetItem(ShipSkillType.None);
-		selectSlots.Add(noneSlot);
+		UpdateListSize();
+	}
+	
+	// Creates a slot from prefab, places it after the slots already added and adds it to
+	// selectSlots. The caller still has to set what the slot shows.
+	protected virtual ItemSelectSlot AddSlot(ItemSelectSlot prefab)
+	{
+		var slot = GameObject.Instantiate(prefab,transform.position,Quaternion.identity) as ItemSelectSlot;
+		slot.transform.parent = list.target;
+		// x is slotSpacing times the number of slots already added. At the default spacing, with
+		// the button at 0 and two skills, the skills sit at 210 and 420 and None at 630.
+		slot.transform.localPosition = new Vector3(slotSpacing*selectSlots.Count,0,0);
 		
-		// The visible strip runs from 6% to 94% of the viewport width along the top edge,
-		// converted to world x.
-		var start = Camera.main.ViewportToWorldPoint(new Vector3(0.06f,1,Camera.main.nearClipPlane));
+		slot.selectBar = this;
+		selectSlots.Add(slot);
+		
+		return slot;
+	}
+	
+	// Fits the scrolling list to the visible strip. Call it after all slots are added.
+	protected virtual void UpdateListSize()
+	{
+		// The visible strip runs from stripStart to stripEnd of the viewport width along the top
+		// edge, converted to world x.
+		var start = Camera.main.ViewportToWorldPoint(new Vector3(stripStart,1,Camera.main.nearClipPlane));
 			
-		var end = Camera.main.ViewportToWorldPoint(new Vector3(0.94f,1,Camera.main.nearClipPlane));
+		var end = Camera.main.ViewportToWorldPoint(new Vector3(stripEnd,1,Camera.main.nearClipPlane));
 		
 		var width = end.x - start.x;
 		
 		// The scroll size is the span from the first to the last slot origin minus the visible
-		// width, floored at zero. With 4 slots the span is 630, so a width of 500 leaves 130 to
-		// scroll.
-		var size = 210*(selectSlots.Count-1) - width;
+		// width, floored at zero. With 4 slots at the default spacing the span is 630, so a width
+		// of 500 leaves 130 to scroll.
+		var size = slotSpacing*(selectSlots.Count-1) - width;
 		
 		if(size < 0)
 			size = 0;
@@ -123,14 +129,14 @@
 		am.PlaySound(am.menuPull);
 		
 		Vector3 barPos = transform.localPosition;
-		// The bar starts at y -800 and rises to -550; HideBar sends it to -1000.
-		barPos.y = -800;
+		// The bar starts at startY and rises to openY; HideBar sends it to hiddenY.
+		barPos.y = startY;
 		transform.localPosition = barPos;
 		UpdateBar();
 		
 		iTween.MoveTo(gameObject,iTween.Hash("islocal",true,
-                					"y", -550,
-                                     "time",0.5f));
+                					"y", openY,
+                                     "time",slideTime));
 		
 		InputManager.Instance().AddBackFunction(new CallableAction(HideBar));
 	}	
@@ -149,8 +155,8 @@
 		
 		
 		iTween.MoveTo(gameObject,iTween.Hash("islocal",true,
-              				"y", -1000,
-                           "time",0.5f,
+              				"y", hiddenY,
+                           "time",slideTime,
                            "oncomplete","AfterHideBar",
                            "oncompletetarget",gameObject
                            ));
